The homework test covers only one path: the TV is switched on and then off again before homework starts. Nothing checks the plainer path, where the meal is done and the TV was never switched on. Nothing checks that a refused click leaves HomeworkDone unset and the note in place. The whole room is also built inline in the one test method, so a second scenario would have to copy all of it. I want a second case for the never-on TV path. Both cases should share one room setup, so the scene stays identical between them.

The single fact builds the room inline: game manager, phone, subtitles, crouch UI, player and camera, seat, TV, book and note, then `Scene.Play()`. After that it declares three local helpers, `Says`, `Book` and `Black`, and runs one storyline. The TV is clicked on and the player sits. Two book clicks are refused for the missing meal. `FoodDone` is set, and a click is refused for the TV's noise. The TV is clicked off, and the next click starts homework, which the test follows through to "Homework was done". The only way into homework this test ever takes is through a TV that was on and then turned off.

The book's checks come in order, meal first and TV second. So the other obvious path is worth its own case: the meal done and the TV never touched. If the TV check ever came to depend on a stale or uninitialised state rather than the TV actually playing, the current test would not notice, because it always toggles the TV twice. The current test also never asserts what a refused click leaves behind. It checks the line but not that `HomeworkDone` stays unset and that the `destroyWhenHomeworkDone` note survives. That is the main side effect that would do real harm if it fired too early.

A second test needs the same room. Copying roughly twenty setup lines would let the two scenes drift apart, so I move the setup into a static `Room()` method that returns the book, TV, seat and note. `Scene.Line` takes the subtitles object from `Scene.Subtitles()`. Rather than name its type in a tuple, I return a `Func<string>` that reads the current line. That needs `using System;`. The returned note keeps its type `destroyWhenHomeworkDone`, so `note == null` still goes through Unity's overloaded equality and still detects destruction. I considered using instance fields set in a helper, but a returned tuple keeps each test's state local and explicit, which matches how the test already uses tuple assignments.

The existing fact keeps every check it has, in the same order. Only its first lines change: it deconstructs `Room()`, and `Says` reads through `line()` instead of `Scene.Line(s)`. `Book` and `Black` are untouched, and the timed checks at 4 s, 9 s and 13.6 s stay as written.

The new case seats the player and runs 1.6 s, as the first test does before trying the book. It leaves the TV alone. Clicking the book now must say "I really did have to do homework", `HomeworkDone` must read 0, and the note must still exist. This assumes `Scene.New()` resets PlayerPrefs, which the first test already relies on for `FoodDone`. Then `FoodDone` is set and one more click must set `HomeworkDone` to 1 and destroy the note at once. Today that click would be refused only if the TV check wrongly treated a never-started TV as on. After 13.6 s in one run, the books, light colour, skybox and panel alpha must match the end state the first test checks after its three shorter runs, and a last click must answer "Homework was done".

On concrete values: before `FoodDone`, a click in the new case yields the meal line with `GetInt("HomeworkDone") == 0`. After setting it, the very next click yields `HomeworkDone == 1`. In the first test, by contrast, the same click with `FoodDone` set yields "I couldn't focus because of TV's noise", because the TV was clicked on.

Edge cases: the TV variable is unused in the new case, so I discard it in the deconstruction. I keep the seat click in both cases. The book's `desk` field points at the seat, and whether homework also needs the player seated is something I have not pinned down, so I don't rely on either answer. The header comment describes the file's single scenario, so I add a sentence there for the second one.

@@ -2,8 +2,10 @@
  * Sets up one room with a sofa seat, a TV and a homework book, then checks the book's conditions
  * in order. The book refuses until the meal is done, then refuses while the TV is on. After that
  * it runs homework as a timed sequence: fade to black, a time card, a line, and new books, light
- * and skybox. Once done, clicking the book only says so.
+ * and skybox. Once done, clicking the book only says so. A second case checks that with the meal
+ * done and the TV never switched on, the first click on the book starts homework.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,9 @@
 
 public class HomeworkTests
 {
-    // Player at the origin, seat at the right, book ahead, TV behind.
-    [Fact]
-    public void TheBookWantsTheMealAndTheTvOffThenHomework()
+    // Player at the origin, seat at the right, book ahead, TV behind. Returns the book, TV, seat,
+    // note and a reader for the current subtitle line.
+    static (bookClickDetector b, TV_EP2 tv, sofaSwitch seat, destroyWhenHomeworkDone note, Func<string> line) Room()
     {
         Scene.New();
         var gm = Scene.GM();
@@ -32,7 +34,14 @@
         b.postHomeworkBook.SetActive(false);
         var note = Scene.Make("note").AddComponent<destroyWhenHomeworkDone>();
         Scene.Play();
-        void Says(string start) => Assert.StartsWith(start, Scene.Line(s));
+        return (b, tv, seat, note, () => Scene.Line(s));
+    }
+
+    [Fact]
+    public void TheBookWantsTheMealAndTheTvOffThenHomework()
+    {
+        var (b, tv, seat, note, line) = Room();
+        void Says(string start) => Assert.StartsWith(start, line());
         void Book() => Scene.Click(b.transform.position);
         float Black() => b.blackPanel.canvasRenderer.GetAlpha();
 
@@ -63,4 +72,26 @@
         Book();
         Says("Homework was done");
     }
+
+    // With the meal done and the TV never switched on, the first click on the book starts homework,
+    // and the sequence ends the same way as after the TV has been turned off.
+    [Fact]
+    public void TheBookStartsHomeworkAtOnceWhenTheTvWasNeverOn()
+    {
+        var (b, _, seat, note, line) = Room();
+        void Says(string start) => Assert.StartsWith(start, line());
+        Scene.Click(seat.transform.position);
+        Host.Run(1.6f);
+        // Before the meal the book refuses, and a refusal neither marks homework done nor removes the note.
+        Scene.Click(b.transform.position);
+        Says("I really did have to do homework");
+        Assert.True(PlayerPrefs.GetInt("HomeworkDone") == 0 && note != null);
+        PlayerPrefs.SetInt("FoodDone", 1);
+        Scene.Click(b.transform.position);
+        Assert.True(PlayerPrefs.GetInt("HomeworkDone") == 1 && note == null);
+        Host.Run(13.6f);
+        Assert.True(b.postHomeworkBook.activeSelf && !b.preHomeworkBook.activeSelf && b.dirLight.color == b.dirLightColorAfterHomework && RenderSettings.skybox == b.afterHomeworkSkybox && b.blackPanel.canvasRenderer.GetAlpha() == 0);
+        Scene.Click(b.transform.position);
+        Says("Homework was done");
+    }
 }
